The dialog-driven plug-in tests can pass without proving anything, and can hang.

- If the code under test returns without opening a modal dialog, the drive helper returns quietly. Its polling timer also keeps running, so it could drive a later dialog.
- A dialog that stays open after it is driven blocks the run forever.
- An insert whose title is missing from the results goes on with nothing selected.
- The options test never checks that Cancel also discards a changed secret key.
- It never checks that the dialog opens on the saved values.
- Nothing shows that publishing uses the options current at that moment.

All of these should fail loudly.

Every interactive test in this class goes through `Drive`. It starts a Windows Forms timer with a 100 ms interval and calls `show`. On each tick it looks for the most recent modal form in `Application.OpenForms`. When it finds one, it stops the timer and runs `act`. If `act` throws, the error is stored, the form is closed so `show` can return, and the stored exception is rethrown afterwards. The idea is sound, but three outcomes are not handled.

The first is a `show` that returns without opening any modal form. Nothing fails then. `act` never runs, `error` stays null and `Drive` returns whatever `show` returned. Take `Drive(() => DialogResult.None, form => ...)`: today it returns `DialogResult.None`, and `act` has not touched anything. The options test uses exactly that shape, because `EditOptions` returns void and the lambda returns `DialogResult.None`. So a regression that stopped `EditOptions` from showing its form would let the Cancel pass succeed: the associate ID would still be "tag-22", which is what Cancel expects. Only the OK pass would catch it, by luck.

The timer also causes a second problem. It is never disposed. It is only stopped when a modal form is found. If no form appears, the timer keeps ticking on the thread's message loop. The next dialog opened on that thread would be driven by a stale `act` from an earlier call. That could happen in the next loop pass of the options test, or in a later test on the same thread. The fix is to make the timer's lifetime match the call: put it in a `using` block and stop it in a `finally` around `show`. After `show` returns, the helper should throw an `InvalidOperationException` with the message "No modal form was opened." if no form was ever driven. With that change, the same `Drive(() => DialogResult.None, ...)` throws instead of returning None.

The second outcome is a form that stays open after `act`. Clicking a button may leave the dialog up, for example OK without a selection, or a search that fails. Today the timer has already stopped, nothing closes the form, and `show` never returns, so the test run hangs. I considered closing the form right after `act` returns. That would be wrong, because closing is exactly what the buttons under test are supposed to do, and forcing it would hide a broken button. Instead the timer keeps running after `act` and remembers the driven form. On later ticks it counts how long that form stays visible. After `Patience` ticks it records an `InvalidOperationException` and closes the form. I set `Patience` to 50 ticks, which is 5000 ms at the 100 ms interval and far beyond what a local stand-in service needs. The message reads "The dialog was still open 5000 ms after it was driven."

Remembering the form in `driven` also replaces the old rule "the timer stops before act runs". Once `driven` is set, the tick never looks for a form again, so `act` still runs once per dialog. I have to rewrite that comment, because the timer now outlives `act`. When `act` throws, the timer is stopped as before, the form is closed, and the error is thrown after `show` returns.

The third problem is small but real. `throw error` resets the stack trace of the captured exception, so an `Assert` failure inside `act` points at `Drive` rather than at the assertion. Capturing with `ExceptionDispatchInfo` and calling `Throw` keeps the original trace and the same exception object. That needs `System.Runtime.ExceptionServices`, which is part of the framework the tests already target.

`Insert` has the same quiet-failure pattern in smaller form. The comment says it outright: if the title is not among the results, `IndexOf` gives -1 and no item is selected. Insert "猫" in category 3 looking for a title the stand-in does not return: today `SelectedIndex` becomes -1 and the button is pressed anyway. For "buttonCancel" that still yields `DialogResult.Cancel`, so the cancel half of the insert test would keep passing even if the search returned nothing. I want the helper to assert that the index is at least 0, with a message naming the missing title. The failure then surfaces inside `act`, the dialog is closed, and the assertion is rethrown with its trace. Existing callers always pass titles the stand-in returns, so their behaviour does not change.

The options test loops over "buttonCancel" then "buttonOK". Each pass types the button name as the associate ID and "NEW" as the secret key. Afterwards it checks only the associate ID, and checks the secret once at the very end. That final "NEW" check cannot tell whether Cancel wrongly saved the secret, because the OK pass overwrites it anyway. I will move the secret check into the loop. After Cancel the secret must still be "SECRET", the value the constructor stored. After OK it must be "NEW". This is a stronger check than the old final one, not a looser one.

While the dialog is open I also want to confirm it starts from the saved values. Cancel stores nothing, so both passes should open with "tag-22" in `textBoxAssociateID` and "SECRET" in `textBoxAwsSecretKey`. These assertions run inside `act` before the fields are overwritten. If a field were not prefilled, the new `Drive` would close the dialog and report that assertion.

The publish test fixes the format and associate ID before the content is created. So it cannot tell whether `GeneratePublishHtml` reads the options when it runs or uses values captured earlier. I will change the options after the first assertion: associate ID "other-22" and format "{0}:{3}". Publishing the same content should then give "other-22:A1", using the associate ID and the content's ASIN. That pins down that editing the options affects content inserted before the edit. This matters for a blog whose associate ID changes.

The helper itself now carries behaviour worth pinning, so it gets its own cases. One drives `() => DialogResult.None`. It expects the "No modal form was opened." exception and checks that `act` never ran. Another opens a plain blank `Form` through a small `ShowBlankDialog` helper and uses an `act` that does nothing. The form never closes itself, so after the patience period `Drive` must close it and throw `InvalidOperationException`. A third case throws a specific `FormatException` from `act`. It asserts that the very same instance comes back out of `Drive`, which shows that rethrowing keeps the original exception.

These helper tests open only a bare `Form` and never touch the plug-in or the stand-in service. They rely only on the same message loop the existing dialog tests already depend on. The blank-dialog case takes about five seconds because it waits out `Patience`. I accept that as the cost of proving the hang guard works.

Nothing outside the test class is affected. `Drive`, `Find` and `Insert` stay private with the same signatures. The existing tests keep their assertions, and the only change in their outcomes is that silent failures now become loud ones.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Web.Services.Protocols;
 using System.Windows.Forms;
 using WindowsLive.Writer.Api;
@@ -30,30 +31,55 @@
 			new AmazonAssociateContent(options) { AwsAccessKeyId = "AKID", AwsSecretKey = "SECRET", AssociateID = "tag-22" };
 		}
 
-		/// <summary>Runs show, whose modal form act drives once it is open.</summary>
+		/// <summary>How many 100 ms ticks a driven dialog may stay open before it is closed as stuck.</summary>
+		private const int Patience = 50;
+
+		/// <summary>Runs show, whose modal form act drives once it is open. Fails if show opens no
+		/// modal form, or if the form stays open after act.</summary>
 		private static DialogResult Drive(Func<DialogResult> show, Action<Form> act)
 		{
-			Exception error = null;
+			ExceptionDispatchInfo error = null;
+			Form driven = null;
+			int waited = 0;
 			// This is a Windows Forms timer, so it ticks on the message loop that the modal dialog
-			// pumps, polling every 100 ms until a modal form is open.
-			Timer timer = new Timer { Interval = 100 };
-			timer.Tick += (s, e) =>
+			// pumps, polling every 100 ms until a modal form is open. It is disposed before Drive
+			// returns, so it cannot act on a dialog of a later test.
+			using (Timer timer = new Timer { Interval = 100 })
 			{
-				// LastOrDefault takes the most recently opened modal form.
-				Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-				if (form == null)
-					return;
-				// The timer stops before act runs, so act runs once per dialog.
-				timer.Stop();
-				// On failure the form is closed so show returns, and the error is thrown after it.
-				try { act(form); }
-				catch (Exception ex) { error = ex; form.Close(); }
-			};
-			timer.Start();
-			DialogResult result = show();
-			if (error != null)
-				throw error;
-			return result;
+				timer.Tick += (s, e) =>
+				{
+					if (driven != null)
+					{
+						// act has run; the form must now close on its own, or show would never return.
+						if (!driven.Visible || ++waited < Patience)
+							return;
+						timer.Stop();
+						error = ExceptionDispatchInfo.Capture(new InvalidOperationException("The dialog was still open " + Patience * 100 + " ms after it was driven."));
+						driven.Close();
+						return;
+					}
+					// LastOrDefault takes the most recently opened modal form.
+					Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+					if (form == null)
+						return;
+					// Remembering the form before act runs makes act run once per dialog.
+					driven = form;
+					// On failure the form is closed so show returns, and the error is thrown after it
+					// with its original stack trace.
+					try { act(form); }
+					catch (Exception ex) { timer.Stop(); error = ExceptionDispatchInfo.Capture(ex); form.Close(); }
+				};
+				timer.Start();
+				DialogResult result;
+				try { result = show(); }
+				finally { timer.Stop(); }
+				if (error != null)
+					error.Throw();
+				// Without this, a show that opens no modal form would let the test pass undriven.
+				if (driven == null)
+					throw new InvalidOperationException("No modal form was opened.");
+				return result;
+			}
 		}
 
 		private static T Find<T>(Control parent, string name) where T : Control
@@ -71,8 +97,11 @@
 				Find<ComboBox>(form, "comboBoxCategory").SelectedIndex = category;
 				Find<Button>(form, "buttonSearch").PerformClick();
 				ListBox results = Find<ListBox>(form, "listBoxResult");
-				// If the title is not in the results, IndexOf gives -1 and no item is selected.
-				results.SelectedIndex = results.Items.IndexOf(title);
+				// A title missing from the results fails the test here rather than leaving no item
+				// selected.
+				int index = results.Items.IndexOf(title);
+				Assert.True(index >= 0, "\"" + title + "\" is not among the search results.");
+				results.SelectedIndex = index;
 				Find<Button>(form, button).PerformClick();
 			});
 		}
@@ -115,6 +144,11 @@
 			// actors in order. ImageSize 2 yields the no-image small URL although a large URL is
 			// set.
 			Assert.Equal("tag-22|U|" + AmazonAssociateContent.NOIMAGEURLSMALL + "|A1|T|Au|Ar|Ac", plugin.GeneratePublishHtml(content, null));
+
+			// The options are read at publish time, so a later associate ID and format reach content
+			// inserted before them.
+			new AmazonAssociateContent(options) { AssociateID = "other-22", Format = "{0}:{3}" };
+			Assert.Equal("other-22:A1", plugin.GeneratePublishHtml(content, null));
 		}
 
 		[Fact]
@@ -126,14 +160,18 @@
 				// OK then stores the button name as the associate ID.
 				Drive(() => { plugin.EditOptions(null); return DialogResult.None; }, form =>
 				{
+					// Both passes open on the values from the constructor, since Cancel stores nothing.
+					Assert.Equal("tag-22", Find<TextBox>(form, "textBoxAssociateID").Text);
+					Assert.Equal("SECRET", Find<TextBox>(form, "textBoxAwsSecretKey").Text);
 					Find<TextBox>(form, "textBoxAssociateID").Text = button;
 					Find<TextBox>(form, "textBoxAwsSecretKey").Text = "NEW";
 					Find<Button>(form, button).PerformClick();
 				});
-				Assert.Equal(button == "buttonOK" ? "buttonOK" : "tag-22", new AmazonAssociateContent(options).AssociateID);
+				AmazonAssociateContent saved = new AmazonAssociateContent(options);
+				Assert.Equal(button == "buttonOK" ? "buttonOK" : "tag-22", saved.AssociateID);
+				// "NEW" is stored only by the OK pass; Cancel must keep the secret key as well.
+				Assert.Equal(button == "buttonOK" ? "NEW" : "SECRET", saved.AwsSecretKey);
 			}
-			// "NEW" comes from the OK pass.
-			Assert.Equal("NEW", new AmazonAssociateContent(options).AwsSecretKey);
 		}
 
 		[Fact]
@@ -166,5 +204,31 @@
 			Assert.Equal(Alignment.Left, layout.Alignment);
 			Assert.Equal(1, edits);
 		}
+
+		[Fact]
+		public void DriveFailsWhenNoDialogOpens()
+		{
+			bool acted = false;
+			InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => Drive(() => DialogResult.None, form => acted = true));
+			Assert.Equal("No modal form was opened.", error.Message);
+			Assert.False(acted);
+		}
+
+		[Fact]
+		public void DriveClosesADialogLeftOpenAndRethrowsWhatActThrows()
+		{
+			// An act that clicks nothing leaves the dialog open until Patience runs out.
+			Assert.Throws<InvalidOperationException>(() => Drive(ShowBlankDialog, form => { }));
+
+			FormatException thrown = new FormatException("act");
+			Assert.Same(thrown, Assert.Throws<FormatException>(() => Drive(ShowBlankDialog, form => { throw thrown; })));
+		}
+
+		/// <summary>Shows an empty modal form that only Drive can close.</summary>
+		private static DialogResult ShowBlankDialog()
+		{
+			using (Form form = new Form())
+				return form.ShowDialog();
+		}
 	}
 }
